A scheme claim stores its period, item count, print count, audit names and amounts, but most of these have no readable wording. Every screen or printout has to phrase them itself. The pending balance also stops at zero, so a claim settled beyond its amount looks exactly like one settled in full.

The claim should offer ready display text for its period, item count, print history, creation, last modification and settlement progress, with sensible wording for unset dates, single items and missing usernames. Any excess settlement should be available as an amount and stated in the settlement text. Existing values and labels stay unchanged.

The claim already has a place for things that exist only to be shown: DivisionName and PendingAmount carry NotMapped, and a display label for ClaimStatus follows right after the balance. The period, the item count, the print count and the audit names have nothing comparable next to them. They are raw values, and whoever shows them has to decide what a count of one or a missing username should look like.

The balance is the part where the raw value actually misleads. PendingAmount is Math.Max(0, Math.Round(ClaimAmount - SettledAmount, 2)). With a claim of 1000 and 1000 settled it gives 0. With a claim of 1000 and 1050 settled the difference is -50, the clamp lifts it, and it gives 0 again. Someone reading only the balance cannot tell the two apart, although the second one probably needs a correction.

I don't want to let PendingAmount go negative to fix that. Its comment promises it never does, and the transaction engine works out its own remaining amount with the same clamp, so a negative value here would put two views of one claim at odds. A separate ExcessSettledAmount with the operands swapped keeps the old number intact and gives the missing one: 0 for the claim settled at 1000, 50 for the one settled at 1050. It rounds to two places just as the balance does, so a difference below half a cent counts as neither pending nor excess.

SettlementText then puts the position into words. For 1000 claimed and 400 settled, a reader today has a pending figure of 600 and must fetch the other two numbers separately. The new text, in a culture with comma grouping, reads "Settled 400.00 of 1,000.00, 600.00 pending". At 1050 settled it reads "Settled 1,050.00 of 1,000.00, 50.00 in excess", and at exactly 1000 it ends in "nothing pending". With no settlement it says "Nothing settled, 1,000.00 pending", which reads better than a settled figure of zero.

I derive that wording from the amounts and not from ClaimStatus. The status is a stored value that has to be kept in step with the settlements, while the amounts are what the sentence quotes. A sentence that says "full" beside figures that disagree would be worse than no sentence. The existing status label remains the way to show the lifecycle state, and the two can stand side by side.

For the period, ToDate is a plain DateTime without an initialiser, so a claim object that has not been filled in holds the minimum date. Formatting that blindly would put a date in year 1 on screen. ClaimPeriodText answers "Period not set" when either end still has its default value. When both ends fall on the same day it shows that day once, comparing the date parts only, so a stray time of day doesn't produce a range from a day to itself. Otherwise it joins the two dates with "to". It does not judge a reversed period; that is validation and belongs to whatever accepts the input.

The date format needs some care. The claim edit window uses DateEntryService.ToDisplayString for its date boxes, and I would rather not make a model class lean on a service, nor guess its pattern and hard-code a copy that could drift. The standard short date pattern follows the current culture, which is a neutral choice for text that is read and never parsed back. Whether it looks identical to the entry boxes still has to be checked on a machine with typical regional settings. Keeping the formatting in one private helper, DateText, means there is one spot to adjust if it doesn't.

The counts are small grammar problems that are easy to get wrong in each consumer. ItemCountText gives "1 item" for one and "0 items" or "3 items" otherwise. PrintCountText says "Not printed", "Printed once" or "Printed 3 times". It treats zero and anything below as not printed, so a bad stored value can't turn into a phrase about a negative number of prints.

For the audit texts, the usernames are nullable strings, so a sentence that always says "by" would break off when no name was stored. ByText contributes the word and the name together or nothing at all. CreatedText for a stored name of "clerk1" reads "Created by clerk1 on" followed by the short date, and without a name simply "Created on" and the date. I use the username kept on the claim and don't look up the user by id, because the comment there says the stored name is meant to survive a later rename. ModifiedText does the same for the last change and says "Never modified" when there is no modification date.

All the new members are computed, have no setter and carry NotMapped like the balance, so they should add no columns and need no migration. Nothing is renamed, and the amounts, dates and labels the edit window and the engine read keep their present definitions. The texts are also computed on each read, which avoids a cached sentence going stale after a settlement changes the amounts. The class raises no change notifications for these properties, so a bound view has to refresh after the values change, as it presumably does for the balance now.

One limit is worth stating: offering the text does not place it on a window or a printout. Those layouts live elsewhere and can bind to the new properties when they are next touched. The wording is plain English with no resource lookup, in keeping with the doc comments and labels around it.

Tests should pin the settlement text at zero, partial, exact and over-settled amounts, and assert that PendingAmount stays 0 in the last two while ExcessSettledAmount is 0 and then 50. For the period they should cover a missing end, a single day with differing times, and a normal range. The counts need zero, one and several, and the audit texts need a present and a blank username plus a null modification date. Since numbers and dates follow the culture, each test should set a fixed one before comparing strings.

@@ -33,6 +33,16 @@
     /// <summary>To date of the claim period.</summary>
     public DateTime ToDate { get; set; }
 
+    /// <summary>
+    /// Claim period as one line of text. A single-day claim shows that day once; a period
+    /// with a date still missing reads "Period not set".
+    /// </summary>
+    [NotMapped]
+    public string ClaimPeriodText =>
+        FromDate == default || ToDate == default ? "Period not set"
+        : FromDate.Date == ToDate.Date ? DateText(FromDate)
+        : $"{DateText(FromDate)} to {DateText(ToDate)}";
+
     /// <summary>Financial year FK.</summary>
     public int FinancialYearId { get; set; }
 
@@ -54,6 +64,10 @@
     /// <summary>Item count on the claim.</summary>
     public int ItemCount { get; set; }
 
+    /// <summary>Item count with its unit, e.g. "1 item" or "3 items".</summary>
+    [NotMapped]
+    public string ItemCountText => ItemCount == 1 ? "1 item" : $"{ItemCount} items";
+
     /// <summary>Remarks / narration.</summary>
     public string? Remarks { get; set; }
 
@@ -70,6 +84,15 @@
     public int PrintCount { get; set; }
     public int ModifyCount { get; set; }
 
+    /// <summary>Print history in words, so a reprint can be recognised as one.</summary>
+    [NotMapped]
+    public string PrintCountText => PrintCount switch
+    {
+        <= 0 => "Not printed",
+        1 => "Printed once",
+        _ => $"Printed {PrintCount} times"
+    };
+
     /// <summary>
     /// User id and username are stored side by side, so the name shown stays as it was at the time
     /// even if the user is later renamed.
@@ -81,6 +104,16 @@
     [MaxLength(50)]
     public string? LastModifiedByUsername { get; set; }
 
+    /// <summary>Who created the claim and when; the name is left out if none was stored.</summary>
+    [NotMapped]
+    public string CreatedText => $"Created{ByText(CreatedByUsername)} on {DateText(CreatedDate)}";
+
+    /// <summary>Who last modified the claim and when, or that it was never modified.</summary>
+    [NotMapped]
+    public string ModifiedText => ModifiedDate is DateTime modified
+        ? $"Last modified{ByText(LastModifiedByUsername)} on {DateText(modified)}"
+        : "Never modified";
+
     /// <summary>Display name of the company division this claim is for.</summary>
     [NotMapped]
     public string DivisionName { get; set; } = string.Empty;
@@ -88,6 +121,32 @@
     /// <summary>Derived balance: ClaimAmount - SettledAmount (never negative).</summary>
     [NotMapped]
     public decimal PendingAmount => Math.Max(0, Math.Round(ClaimAmount - SettledAmount, 2));
+
+    /// <summary>
+    /// Derived excess: SettledAmount - ClaimAmount (never negative). PendingAmount stops at
+    /// zero, so it cannot tell an over-settled claim from a fully settled one.
+    /// </summary>
+    [NotMapped]
+    public decimal ExcessSettledAmount => Math.Max(0, Math.Round(SettledAmount - ClaimAmount, 2));
+
+    /// <summary>Settlement progress in words, taken from the amounts and not from ClaimStatus.</summary>
+    [NotMapped]
+    public string SettlementText
+    {
+        get
+        {
+            if (SettledAmount == 0)
+                return $"Nothing settled, {PendingAmount:N2} pending";
+
+            var settled = $"Settled {SettledAmount:N2} of {ClaimAmount:N2}";
+            if (ExcessSettledAmount > 0)
+                return $"{settled}, {ExcessSettledAmount:N2} in excess";
+
+            return PendingAmount > 0
+                ? $"{settled}, {PendingAmount:N2} pending"
+                : $"{settled}, nothing pending";
+        }
+    }
 
     /// <summary>Display label for ClaimStatus.</summary>
     [NotMapped]
@@ -112,4 +171,11 @@
 
     /// <summary>Navigation: settlement records posted against this claim.</summary>
     public virtual List<SchemeClaimSettlement> Settlements { get; set; } = new();
+
+    /// <summary>Short date in the current culture's format, shared by the display texts.</summary>
+    private static string DateText(DateTime date) => date.ToString("d");
+
+    /// <summary>" by" and the username, or nothing when no username was stored.</summary>
+    private static string ByText(string? username) =>
+        string.IsNullOrWhiteSpace(username) ? string.Empty : $" by {username}";
 }
